When an ENVIRONMENT element is read and contains nested markup, the text of everything inside it is joined into one value, and nothing tells the caller that this happened. A variable whose element has a stray child element looks exactly like one written as plain text, so a wrong path or setting can be used unnoticed.

Callers should be able to find out that a value came from nested markup, and to get the text that stood directly in the element. The value itself must stay as it is today, and a value assigned by the caller must not count as flattened.

FromXml takes the value from node.InnerText, and the comment beside it already says that the content of ENVIRONMENT is flattened into one string. InnerText joins text at every depth, so once val is passed to the constructor the boundary between the element's own text and the text of a child element is gone. The object keeps only _value, and from that string alone no caller can work out what happened.

Take an element with VARIABLE set to PATH whose content is /bin followed by a NOTE child holding :/opt. Today Value is "/bin:/opt", the same result as for an element that simply says /bin:/opt. The second may be perfectly good and the first is probably a mistake or an extension the reader does not understand. With the new members, Value is still "/bin:/opt" for the first element, but IsValueFlattened is true and OwnText is "/bin". For the plain element IsValueFlattened is false and OwnText equals Value.

The tempting alternative is to make Value itself hold only the direct text. That would silently change what existing callers receive for such elements. OsdEnvironmentElementList adds whatever FromXml returns to its list, and OsdVirtualenvElement exposes a list of these objects, so the changed string would travel some way before anyone noticed. Throwing on nested markup is worse still, because a document that loads today would stop loading. Reporting the fact next to an unchanged Value lets each caller decide whether to warn, to use the direct text or to carry on.

One nullable field is enough to carry both answers. _ownText is null unless the node has a nested element, IsValueFlattened tests it against null, and OwnText falls back to _value when it is null. A separate boolean would be a second piece of state to keep in step with the first. It matters that an empty string is not null here: if the element holds only a NOTE child with the text b, Value is "b", OwnText is "" and IsValueFlattened is still true.

The flag describes the current Value, not the history of the object, so the Value setter has to clear _ownText. Otherwise a caller who reads the PATH element above and then assigns "/usr/bin" would still be told that the value is flattened, and OwnText would still answer "/bin". Assigning the very same string clears it too, which I think is right, since the caller has then taken responsibility for the text. Objects made through the constructor never set the field, so they start out as not flattened.

ReadOwnText looks only at the direct children. An element child marks the node as nested and contributes no text. Text, CDATA and both whitespace kinds are appended, as they are in InnerText, so OwnText keeps indentation around a child instead of trimming it; trimming would make it differ from Value for reasons that have nothing to do with nesting. Comments and processing instructions are skipped, also as InnerText does. Content such as a, a comment, then b therefore gives Value "ab" and no flattening, which is correct because no element was folded in.

Entity references need a decision. InnerText follows them, so leaving them out would make OwnText lose characters that belong to the element itself. I append their InnerText. The remaining corner is an entity whose replacement contains elements: its text counts as direct text and does not raise the flag. That seems too rare to justify a recursive walk. An empty child element such as NOTE with no content does raise the flag even though it adds no characters, because markup was still dropped from Value.

I leave the writing side alone. It probably still writes Value, and the base class may add nested elements it did not recognise back beside it, in which case their text would appear twice after a round trip. That has to be checked in OsdElementBase before anyone acts on it, and it would alter saved documents, so it is a question of its own. The header comment does need a sentence about the folding, and StringBuilder needs the System.Text import.

Tests should pin down the PATH example with all three members, the plain-text element, the child-only element where OwnText is empty but the flag is true, and the comment case where the flag stays false. One more should read a nested element, assign Value and check that the flag drops and OwnText follows the new string. Each reading test should also assert Value, since the promise to existing callers is that it does not move.

@@ -1,8 +1,10 @@
 /*
  * Maps one environment variable to and from an ENVIRONMENT XML element, keeping the name in the
  * VARIABLE attribute and the value as the element's text. ToXml and FromXml mirror each other, and
- * both go through OsdElementBase helpers for content this class does not read itself.
+ * both go through OsdElementBase helpers for content this class does not read itself. Markup nested
+ * in the element is folded into Value on reading; IsValueFlattened and OwnText let callers tell.
  */
+using System.Text;
 using System.Xml;
 
 namespace LorveVo.LibV.Metadata.Osd
@@ -11,6 +13,8 @@
       {
         protected string _variable;
         private string _value;
+        // Text outside nested elements; null unless Value was flattened from nested markup.
+        private string _ownText;
 
         public string Name
           {
@@ -33,6 +37,26 @@
             set
               {
                 _value = value;
+                _ownText = null;
+              }
+          }
+
+        // True while Value is the text FromXml joined from an element that has nested elements.
+        public bool IsValueFlattened
+          {
+            get
+              {
+                return _ownText != null;
+              }
+          }
+
+        // The part of Value that stood directly in the element, or all of Value if it was not
+        // flattened.
+        public string OwnText
+          {
+            get
+              {
+                return _ownText ?? _value;
               }
           }
 
@@ -73,6 +97,7 @@
             string val = node.InnerText;
 
             OsdEnvironmentElement anOsdEnvironmentElement = new OsdEnvironmentElement(var, val);
+            anOsdEnvironmentElement._ownText = ReadOwnText(node);
 
             // The VARIABLE attribute is reported as processed between BeginElementParsing and
             // EndElementParsing, the same begin, mark, end order that
@@ -83,5 +108,32 @@
 
             return anOsdEnvironmentElement;
           }
+
+        // Returns the text directly inside the node, or null when it has no nested element.
+        // Comments are left out, as they are in InnerText.
+        private static string ReadOwnText(XmlNode node)
+          {
+            bool nested = false;
+            StringBuilder text = new StringBuilder();
+
+            foreach (XmlNode child in node.ChildNodes)
+              {
+                switch (child.NodeType)
+                  {
+                    case XmlNodeType.Element:
+                        nested = true;
+                        break;
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                    case XmlNodeType.EntityReference:
+                        text.Append(child.InnerText);
+                        break;
+                  }
+              }
+
+            return nested ? text.ToString() : null;
+          }
       }
   }
